Releasing a flag through RemoveMaterial only makes the cache forget its materials. The Material objects created for that flag stay alive in Unity, so a screen that adds materials on open and releases its flag on close leaves another set behind each time. Releasing a flag should also free every material the cache created for it, both in play mode and in the editor outside play mode. Materials under other flags must stay untouched, and releasing an unknown or empty flag must remain harmless. Callers should know that a released material is no longer usable.

RemoveMaterial checks that the flag is not empty and is present, then calls s_materialDic.Remove(flag) and stops. The comment above that call says outright that the Material objects are not destroyed. AddMaterial builds each of them with new Material(shader), and a Unity material made that way has a native side that the garbage collector does not free. Dropping the managed reference therefore releases the table but not what the table was holding.

Take a flag "shop" with materials under ids 1 and 2. Today RemoveMaterial("shop") finds the key, removes it, and both materials live on with nothing in the cache pointing at them. If the screen opens again, AddMaterial creates two more, because the old pair can no longer be found. After ten rounds of opening and closing, twenty materials have been created and this class has destroyed none. An unused-asset sweep may reclaim them if nothing else refers to them, but that depends on someone running one. With the new behaviour, the same call removes the key and then destroys both materials, so each round cleans up after itself.

The cache is the right owner for this job. It creates the materials and it is the only place that knows the full set belonging to a flag; a caller would have to remember every id and fetch each material before releasing. Returning the removed materials for the caller to destroy would change a public signature, and this class has a registered XLua wrapper, so I want the public surface to stay as it is. Calling Resources.UnloadUnusedAssets inside RemoveMaterial would be far too broad: it scans everything, can cause a hitch, and would still skip any material that something refers to.

The order inside RemoveMaterial matters. I take the table out with TryGetValue, remove the flag from s_materialDic, and only then walk the values. Object.Destroy in play mode takes effect at the end of the frame, so if the entry were still present, a lookup later in that frame could return a material already condemned. With the entry gone first, a fresh AddMaterial for "shop" in the same frame starts a new table with a new object. Nothing can alter the old table through the cache while it is being walked, either.

Outside play mode Object.Destroy is not allowed and Unity logs an error instead of destroying, so the destruction has to choose by Application.isPlaying and use DestroyImmediate in the editor. I put that choice in a small protected virtual method, which matches how the class already lets its behaviour be overridden. It also skips a material that compares equal to null, which in Unity covers one that some other code has already destroyed while it was still in the table.

The real cost is for anyone who keeps using a material after releasing its flag. That happens to work today and will stop working, so the header comment needs to state the rule plainly. IU holds one static MatCtrl, which means a flag can be shared widely; MaterialCommonFlag, "sysCommon", is probably used by several screens, and releasing it would now take the material away from all of them. The existing RemoveMaterial calls still have to be checked to see that they run after the screen has let go of its graphics.

Because s_materialDic is protected, a subclass could place a material in it that belongs to someone else, and that material would now be destroyed along with its flag. A comment on the field should warn against that. Shaders are a different matter: they come from Shader.Find and are not created here, so they must not be destroyed.

An edit mode test should add ids 1 and 2 under one flag and id 1 under another, release the first flag, and check that both held references compare equal to null while the other flag's material is still alive and still returned. It should then add id 1 under the released flag again and expect a new, live material. Releasing an empty or unknown flag should do nothing. A play mode test has to wait a frame before checking, since destruction is deferred there.

@@ -1,9 +1,10 @@
 /*
  * Caches materials in a table per flag, each keyed by an integer id. AddMaterial creates a
  * material from the given shader the first time a flag and id pair is asked for, and returns that
- * same object on later calls. GetMaterial only reads this cache, and RemoveMaterial drops a flag's
- * whole table at once. Shaders are cached separately by name, and only after a successful
- * Shader.Find.
+ * same object on later calls. GetMaterial only reads this cache. The cache owns the materials it
+ * creates: RemoveMaterial drops a flag's whole table at once and destroys every material in it, so
+ * callers must stop using those materials before they release the flag. Shaders are cached
+ * separately by name, only after a successful Shader.Find, and are never destroyed here.
  */
 namespace UI.UICtrl
 {
@@ -15,6 +16,8 @@
         public string MaterialCommonFlag = "sysCommon";
         public string ShaderName_UIEft = "UI/UiEft";
 
+        // Flag -> id -> material. RemoveMaterial destroys whatever it finds in a flag's table, so
+        // never store a material here that something else owns.
         protected Dictionary<string, Dictionary<int, Material>> s_materialDic = new Dictionary<string, Dictionary<int, Material>>();
         protected int s_matNum = 0;
         protected Dictionary<string, Shader> shaders = new Dictionary<string, Shader>();
@@ -54,6 +57,8 @@
             // from the one it was built with.
             if (null == mat)
             {
+                // The garbage collector does not free the native side of this object; it is
+                // released when RemoveMaterial destroys the flag's materials.
                 mat = new Material(shader);
                 // The counter is shared across all flags, so each created material gets a distinct
                 // "(n)" suffix, starting at (0).
@@ -65,11 +70,29 @@
         }
         public virtual void RemoveMaterial(string flag)
         {
-            if (string.IsNullOrEmpty(flag) || !s_materialDic.ContainsKey(flag))
+            if (string.IsNullOrEmpty(flag))
                 return;
-            // Only the cache entry is removed; this code does not destroy the Material objects
-            // themselves.
+            Dictionary<int, Material> matDic = null;
+            if (!s_materialDic.TryGetValue(flag, out matDic))
+                return;
+            // The cache entry goes first, so that no later lookup can hand out a material that is
+            // already waiting to be destroyed.
             s_materialDic.Remove(flag);
+            foreach (Material mat in matDic.Values)
+                DestroyMaterial(mat);
+        }
+
+        protected virtual void DestroyMaterial(Material mat)
+        {
+            // Also true for a material that other code has already destroyed.
+            if (null == mat)
+                return;
+            // Object.Destroy is deferred to the end of the frame and is not allowed outside play
+            // mode, where DestroyImmediate has to be used instead.
+            if (Application.isPlaying)
+                Object.Destroy(mat);
+            else
+                Object.DestroyImmediate(mat);
         }
 
         public virtual Shader GetShaderByName(string shaderName)
